When the per-user Start Menu Programs folder does not exist yet on disk, for example on a fresh or redirected profile, the installer drops its shortcut into an "applications" folder under local application data. The Start Menu never lists that folder, yet the installer still tells the user to look for Xưởng Sổ RC1 in the Start Menu. The shortcut should land in the real Start Menu. If no Start Menu location can be found at all, the user should be told where the installed program is.

After swapping in the executable, the installer asks `Environment.GetFolderPath(Environment.SpecialFolder.Programs)` for the Start Menu Programs folder. That overload uses the default folder option. It returns an empty string not only when the shell has no such known folder, but also when the folder simply does not exist on disk yet. In that case the code falls back to `Path.Combine(LocalApplicationData, "applications")`. It creates that directory, saves "Xưởng Sổ RC1.lnk" there and shows "Đã cài. Mở Start Menu, tìm Xưởng Sổ RC1." Windows does not scan that folder for Start Menu entries, so the user follows the message and finds nothing.

The cleanest fix is to ask for the folder with `Environment.SpecialFolderOption.Create`. The shell then resolves the real per-user Programs location, honouring any redirection, and creates it if it is missing. That covers the common case where the folder is just absent. If even that comes back empty, the nearest correct place is the per-user Start Menu under roaming application data: `ApplicationData` combined with Microsoft, Windows, Start Menu, Programs. Windows uses that as the default per-user Start Menu. I put this resolution in a small private static helper next to `Main`, so `Main` keeps reading as a sequence of install steps.

I considered keeping the "applications" fallback and only softening the success message. That would still leave a shortcut nobody can find. Throwing when no folder resolves is also wrong: it would return 1 and show "Không hoàn tất cài đặt", even though the executable is already in place and works. So when the helper returns an empty string, meaning neither known folder resolves, the installer skips the shortcut. It shows a message that includes the full path of `exe` so the user can start it directly, and it returns 0 because the install itself succeeded. Every other path stays as it is: `Directory.CreateDirectory(start)` still runs before the shortcut is saved, the shortcut properties are unchanged, and the success message text is unchanged.

Edge cases: `Path.Combine` with more than four parts uses the params overload, which exists on the same framework that `dynamic` already requires. The same goes for the two-argument `GetFolderPath`. For the roaming fallback, `Directory.CreateDirectory` creates the whole Start Menu\Programs chain if it is missing. Decline still returns 0 before any of this runs, and exceptions from `CreateShortcut` or `Save` still reach the existing catch and return 1. The header comment promises a Start Menu shortcut unconditionally, so it needs updating to mention the no-folder branch.

As an example, take a profile whose Start Menu Programs directory has been deleted. Today `start` becomes something like C:\Users\u\AppData\Local\applications, the .lnk goes there, and the user is told to check the Start Menu. With the change, the Create option recreates and returns the Programs directory, typically C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. The shortcut lands there and shows up. On a normal profile both versions return the same existing folder, so the result is identical.

A test is awkward because `Main` blocks on message boxes when the existing tests invoke it through reflection. The new helper, though, is a private static method that can be reached the same way. A test should check that it returns a non-empty path ending in Start Menu\Programs on a normal profile, and that the directory exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm, then writes an embedded resource to a temporary file under local
  * application data and swaps it in as the executable. It then adds a Start Menu shortcut via
- * WScript.Shell and returns 0 unless an exception occurs, which shows its message and returns 1.
+ * WScript.Shell, or names the executable's path when no Start Menu folder can be resolved, and
+ * returns 0 unless an exception occurs, which shows its message and returns 1.
  */
 using System;
 using System.IO;
@@ -9,6 +10,19 @@
 
 internal class Setup
 {
+    // Resolves the per-user Start Menu Programs folder. Without SpecialFolderOption.Create,
+    // GetFolderPath returns "" whenever the folder does not exist on disk yet, so the shell is
+    // asked to create it; the roaming profile's Start Menu is the fallback. Returns "" when
+    // neither known folder resolves.
+    private static string StartMenuPrograms()
+    {
+        var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs, Environment.SpecialFolderOption.Create);
+        if (programs != "") return programs;
+        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        if (roaming == "") return "";
+        return Path.Combine(roaming, "Microsoft", "Windows", "Start Menu", "Programs");
+    }
+
     [STAThread]
     private static int Main()
     {
@@ -35,8 +49,14 @@
                 else File.Move(temp, exe);
             } finally { if(File.Exists(temp)) File.Delete(temp); }
             dynamic shell = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
-            var start = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            if (start == "") start = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "applications");
+            var start = StartMenuPrograms();
+            // The executable is already installed; without a Start Menu folder there is nowhere
+            // the shortcut would be listed, so point the user at the program instead.
+            if (start == "")
+            {
+                MessageBox.Show("Đã cài nhưng không tìm thấy thư mục Start Menu để tạo lối tắt. Chạy trực tiếp: " + exe, "Xưởng Sổ Desktop");
+                return 0;
+            }
             Directory.CreateDirectory(start);
             dynamic sc = shell.CreateShortcut(Path.Combine(start, "Xưởng Sổ RC1.lnk"));
             sc.TargetPath = exe; sc.WorkingDirectory = root; sc.Description = "Xưởng Sổ Desktop"; sc.Save();
